The diagnostic page shows each supply voltage only as its latest reading. A rail that sags or spikes for a moment leaves no trace once the next value arrives, so anyone looking for an intermittent supply fault has to watch the numbers constantly.

While a page is attached to its device, hovering over a voltage should tell the user the lowest and highest value displayed for it, in the same two-decimal volt format. Each new attachment should start afresh. The displayed voltage text must stay exactly as it is, and a tooltip that a page already defines on a voltage must not be replaced.

SetVolt is the one place where a raw parameter becomes a voltage on screen. It divides the value by 1000, rounds to two places and writes the result into the text block. Nothing is kept afterwards, so each reading overwrites the one before. For a diagnostic figure that is a real gap, because a short dip is exactly what somebody hunting a supply fault wants to see, and it disappears at the next update.

The diagnostic page calls SetVolt with a text block and a parameter for several rails, for example txtRf1V8 and txtMainVBat. I want those calls to gain the feature as they stand, so the signature remains the same and the bookkeeping goes behind it. An overload taking limits and colouring bad readings would be the other obvious option, but it needs a nominal value and a tolerance for every rail. I have no such figures, and inventing them would be worse than leaving them out. The extremes actually displayed need no outside knowledge.

The natural key for the record is the TextBlock, since one text block stands for one rail on one page. A small private class, VoltRange, holds the lowest and highest value and the tooltip that presents them, and a dictionary maps each text block to its range. I feed it the rounded number that is also displayed, not the raw one, so the tooltip can never disagree with a figure the user has just read.

Take raw readings of 3456, 3012 and 3300 arriving in turn. Under the present lines the text goes "3.46 V", "3.01 V", "3.30 V", and after the third nothing tells the user that the rail was ever at 3.01. With the new lines the text runs through the same three strings, while the tooltip ends at "Lowest 3.01 V, highest 3.46 V". A negative rail works by plain numeric order: -5100 followed by -4950 gives "Lowest -5.10 V, highest -4.95 V". For such a rail the lowest value is the one furthest from zero, which is the honest reading of the word.

The tooltip could be a plain string assigned on every reading, but a tooltip that is already open would then probably go on showing the old string. Keeping one ToolTip object per range and changing its Content lets the numbers move while the pointer rests on the voltage. It also means the control's ToolTip property is set only once per attachment, when the first reading for that text block comes in.

A page may have put its own tooltip on a voltage, perhaps to explain what the rail feeds. I only assign mine when the property is null at that first reading, so an existing one survives. The cost is that such a text block does not show its extremes, which I accept over silently dropping somebody's wording. When ranges are reset, I clear the property only if it still holds the range's own tooltip, for the same reason.

The reset belongs in AttachEvents, just before the handlers are hooked up. Extremes carried over from an earlier attachment would mix two observation periods, possibly with the device having been off in between. The diagnostic page overrides DetachEvents, and I would have to check whether it always reaches the base method, whereas it does call base.AttachEvents. Resetting at the start is therefore the safer point, and it leaves the last extremes readable after detaching. Until the first reading of a new attachment there is simply no tooltip of ours.

Two assumptions need a check. SetVolt already touches a UI element, so it must run on the UI thread, and the dictionary needs no lock as long as AttachEvents runs there too, which is probably the case. The other concerns parameters that the device has not filled yet: if a page calls SetVolt with one after attaching, a placeholder zero would count as the lowest value. I do not filter out zeros, because a dead rail also reads zero and hiding that would defeat the purpose. If a page does pre-fill its fields this way, it should do so before attaching.

A test should pin down that the text for 3456 is still "3.46 V", that a falling and recovering sequence leaves both extremes in the tooltip, and that two text blocks keep separate ranges. It should also cover a single reading, where lowest and highest are equal, a text block with a tooltip of its own, which must keep it through readings and a new attachment, and a second AttachEvents, after which the next reading alone determines both figures. The header comment also needs a sentence, since the class now keeps state for the voltages it displays.

@@ -3,6 +3,8 @@
  * and to the Receiver picked by ChIndex. AttachEvents and DetachEvents then route the data-change
  * and error events of both objects to the page's handlers. The class also holds a list of controls
  * that subclasses register, and EnableControlsOnSquelchMode turns them on or off together.
+ * SetVolt shows a voltage and keeps the lowest and highest value shown since AttachEvents in the
+ * tooltip of the text block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
         protected Receiver _receiver;
 
         /// <summary>
+        /// Lowest and highest voltage shown in one text block, with the tooltip presenting them.
+        /// </summary>
+        private class VoltRange
+        {
+            public readonly ToolTip Tip = new ToolTip();
+
+            private double _lowest = double.MaxValue;
+            private double _highest = double.MinValue;
+
+            public void Add(double volts)
+            {
+                _lowest = Math.Min(_lowest, volts);
+                _highest = Math.Max(_highest, volts);
+
+                Tip.Content = $"Lowest {_lowest:F2} V, highest {_highest:F2} V";
+            }
+        }
+
+        private readonly Dictionary<TextBlock, VoltRange> _voltRanges = new Dictionary<TextBlock, VoltRange>();
+
+        /// <summary>
         /// AttachEvents and DetachEvents dereference both fields set here, so this has to run
         /// first.
         /// </summary>
@@ -39,6 +62,8 @@
         {
             if (_device != null)
             {
+                ResetVoltRanges();
+
                 _proc.DataChanged += OnDeviceDataChanged;
                 _proc.ErrorResponse += OnDeviceErrorResponse;
                 _receiver.DataChanged += OnDeviceDataChanged;
@@ -63,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the recorded voltages, so that the next readings start new ranges.
+        /// </summary>
+        private void ResetVoltRanges()
+        {
+            foreach (var entry in _voltRanges)
+            {
+                // Only the tooltip set by SetVolt is removed, never one defined by the page.
+                if (ReferenceEquals(entry.Key.ToolTip, entry.Value.Tip))
+                {
+                    entry.Key.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+
+            _voltRanges.Clear();
+        }
+
         protected List<Control> _controlsOnSquelchMode = new List<Control>();
 
         protected void UpdateChannelEnable()
@@ -73,7 +115,23 @@
         {
             // Divides the raw value by 1000 and rounds to two places, so 3456 becomes 3.456 and is
             // shown as "3.46 V".
-            control.Text = $"{Math.Round((param as IntParameter).Value / 1000.0, 2):F2} V";
+            double volts = Math.Round((param as IntParameter).Value / 1000.0, 2);
+            control.Text = $"{volts:F2} V";
+
+            VoltRange range;
+            if (!_voltRanges.TryGetValue(control, out range))
+            {
+                range = new VoltRange();
+                _voltRanges.Add(control, range);
+
+                // A tooltip that the page defines itself is kept.
+                if (control.ToolTip == null)
+                {
+                    control.ToolTip = range.Tip;
+                }
+            }
+
+            range.Add(volts);
         }
 
         protected void EnableControlsOnSquelchMode( bool modeIsUser )
